The signature checks in the export tests are thin. Only the tiny hand-built document is ever tampered with, and only by changing one attribute value. Nothing shows that a real exported file stops verifying once its books are altered, and removals, added attributes and whitespace changes are not covered. The verification helper also throws when a document has no signature at all, so "unsigned" cannot be asserted as a plain failure. I want tamper cases for the exported file and for several kinds of change to a signed file, and a missing or stripped signature should simply count as not verifying.

Today `Verifies` builds a `SignedXml` over the document and passes it the first element named Signature in the XML-DSig namespace. The comment already names the weak spot. When there is no such element, the indexer yields null and `LoadXml` throws. A test that wants to say "this document is not signed, so it must not verify" therefore cannot use `Assert.False(Verifies(doc))`. It would have to expect an exception instead, which ties the test to how `SignedXml` reacts to null rather than to the question being asked.

The tamper coverage is also narrow. `SignedFileFailsVerificationOnceAValueChanges` signs a one-account document, checks that it verifies, changes `amount` from 100 to 101, and expects failure. That is one kind of change on one hand-written document. The export test proves that a fresh export verifies. No test shows that the same exported file stops verifying once an account or journal entry in it is changed. That is the property that actually matters for exported books.

I want the helper to report a missing signature as false. I look up the Signature element first and return false when it is null. Only then do I build `SignedXml` and call `LoadXml` and `CheckSignature` as before. Documents that do carry a signature go through exactly the same calls, so the existing assertions keep their meaning. The export test's `Assert.True(Verifies(doc))` still loads and checks the signature it loads today. I rewrite the comment so it describes the new behaviour instead of the throw.

Take an unsigned document such as the tiny one with account 1930 and amount 100. Under the present helper, the lookup gives null and `LoadXml(null)` throws, so any test calling it errors out. Under the new helper the same document gives false. A signed copy still gives true, as before, and changing its amount to 101 still gives false.

Tampering with the exported file needs a way to get a signed export as an `XmlDocument` more than once. I add a small `ExportSigned` helper that mirrors the export test's own steps. It writes to a temp file through `SieUtils.SieWriter`, registers collecting callbacks with `SetCallback`, calls `DoExport` with no last covered date, loads the result with `PreserveWhitespace` so the untouched file still verifies, and deletes the file. I leave the progress test as it is, because it asserts on the texts and progress its own callbacks collect. The helper keeps its lists local, since the tamper tests do not look at progress.

I considered tampering with what `Company().Export()` returns, since the dimension test already uses it. That gives an `XDocument` whose whitespace handling I cannot rely on, and turning it back into a DOM may not leave the signed text byte for byte intact. Going through the same path as the test that already proves verification succeeds is the safer base.

The first exported tamper case renumbers an account. The progress test pins the account ids, in order, as 1930, 3001 and 2440. So the first Account element found in the SIE namespace should be 1930, and I assert that before touching it so the test fails loudly if that assumption ever breaks. For the namespace I take `Ns.NamespaceName`, because the tests already build element names from `Ns`. Before the change, the file verifies. After the id is set to 1931, it must not.

The second exported case removes a whole journal entry. The journal entry ids are pinned as 1 and 2, so the second JournalEntry element is entry 2. I check its id, detach it from its parent, and expect verification to fail. Between them, the two cases cover a changed attribute and a missing element in real exported data, not in a hand-made snippet.

For the small signed document, the sign-and-reload steps appear in the existing value test. I lift them into a `SignAndLoad` helper. It takes the document text, signs it with `XmlDSIG.SignXML.Sign` into a temp file, loads the signed copy with whitespace preserved, and deletes the file. The document text becomes a `TinyDocument` constant so every tamper case starts from the same input. The value test keeps its assertions, true before and false after changing amount to 101. Only its setup moves into the helper.

Three more tamper cases go next to it. Removing the only Account leaves the Signature in place over content it was not computed for. Adding a new attribute to the Account must fail even though no existing value changed. Inserting a line break as the first child of the root must fail too. That last case pins the claim the file already makes, that whitespace is preserved because the digest covers the exact text. The existing value test already relies on the Account being the root's first child after signing, and the removal and attribute cases rely on the same thing.

I thought about a case that adds a comment. Whether comments count depends on which canonicalization `Sign` asks for. That is probably the default without comments, but I have not checked it, so I leave that case out rather than pin an assumption.

The unsigned case goes at the end of the class and does two things. A freshly parsed `TinyDocument` with no signature must give false, which is possible only because of the helper change. A signed copy with its Signature element stripped must also give false. Otherwise removing the signature would be an easy way to sneak a file past a check that only looks for a failing signature. I take the node out of the node list before removing it, because `GetElementsByTagName` returns a live list.

The rest of the file is untouched. The dimension, balance and entry-file tests keep their assertions. The progress test still goes through `Verifies`, with the same result for a signed file. The new helpers are private to the test class, so nothing elsewhere can depend on them. The header comment gets a short update so that it mentions the tampered export and the unsigned document.

What the new tests pin down, taken together: a signed export verifies and stops verifying when account 1930 becomes 1931 or entry 2 disappears. A signed tiny document stops verifying on a changed value, a removed element, an added attribute or inserted whitespace. A document with no signature, whether never signed or stripped, is reported as not verifying instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Tests the full export path and the pieces around it. A shared set of books is exported through
  * SieWriter; the signed file is then verified with SignedXml, and its ids, dimensions and progress
- * reports are checked. Other tests build one SIE type directly, sign a tiny document and tamper
- * with it, or serialize an entry file with XmlSerializer and check its root and contents.
+ * reports are checked, and a tampered copy of an export must fail. Other tests build one SIE type
+ * directly, sign a tiny document and tamper with it in several ways, check that a document
+ * without a signature does not verify, or serialize an entry file with XmlSerializer and check
+ * its root and contents.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,52 @@
 
         private static bool Verifies(XmlDocument doc)
         {
+            // Takes the first Signature element in the XML-DSig namespace. A file without one has
+            // nothing to check and counts as not verifying, instead of passing null to LoadXml,
+            // which would throw.
+            var signature = (XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+            if (signature == null)
+                return false;
             var signed = new SignedXml(doc);
-            // Takes the first Signature element in the XML-DSig namespace. A file without one
-            // passes null to LoadXml, which throws rather than making the check return false.
-            signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            signed.LoadXml(signature);
             return signed.CheckSignature();
+        }
+
+        /// <summary>A minimal SIE document with one account, for signing and tampering tests.</summary>
+        private const string TinyDocument = "<sie xmlns=\"http://www.sie.se/sie5\"><Account id=\"1930\" amount=\"100\" /></sie>";
+
+        /// <summary>Exports the books through SieWriter into a temporary file and loads the signed result.</summary>
+        private static XmlDocument ExportSigned(Books books)
+        {
+            string path = Path.GetTempFileName();
+            var writer = new SieUtils.SieWriter(path);
+            // Progress is not looked at here, so the callbacks only collect.
+            var texts = new List<string>();
+            var progress = new List<ushort>();
+            writer.SetCallback(texts.Add, progress.Add);
+            writer.DoExport(books.Api, "Tester", null);
+
+            // Whitespace is kept as written, as in the progress test, so that the untouched file
+            // still verifies.
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.Load(path);
+            File.Delete(path);
+            return doc;
+        }
+
+        /// <summary>Signs the given document text and loads the signed copy.</summary>
+        private static XmlDocument SignAndLoad(string xml)
+        {
+            string path = Path.GetTempFileName();
+            var source = new XmlDocument { PreserveWhitespace = true };
+            source.LoadXml(xml);
+            // Sign writes a signed copy of source to path.
+            XmlDSIG.SignXML.Sign(source, path);
+
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.Load(path);
+            File.Delete(path);
+            return doc;
         }
 
         [Fact]
@@ -96,6 +139,31 @@
         }
 
         [Fact]
+        public void ExportedFileFailsVerificationOnceAnAccountIdChanges()
+        {
+            XmlDocument doc = ExportSigned(Company());
+            Assert.True(Verifies(doc));
+            // The first Account in document order is 1930, as the id order in the progress test
+            // shows. Renumbering it after signing is the kind of change the signature must catch.
+            var account = (XmlElement)doc.GetElementsByTagName("Account", Ns.NamespaceName)[0];
+            Assert.Equal("1930", account.GetAttribute("id"));
+            account.SetAttribute("id", "1931");
+            Assert.False(Verifies(doc));
+        }
+
+        [Fact]
+        public void ExportedFileFailsVerificationOnceAJournalEntryIsRemoved()
+        {
+            XmlDocument doc = ExportSigned(Company());
+            Assert.True(Verifies(doc));
+            // The second JournalEntry is entry 2, the payment of the supplier invoice.
+            var entry = (XmlElement)doc.GetElementsByTagName("JournalEntry", Ns.NamespaceName)[1];
+            Assert.Equal("2", entry.GetAttribute("id"));
+            entry.ParentNode.RemoveChild(entry);
+            Assert.False(Verifies(doc));
+        }
+
+        [Fact]
         public void ExportFillsTheTwoDimensionsOnce()
         {
             XDocument x = Company().Export();
@@ -122,19 +190,43 @@
         [Fact]
         public void SignedFileFailsVerificationOnceAValueChanges()
         {
-            string path = Path.GetTempFileName();
-            var source = new XmlDocument { PreserveWhitespace = true };
-            source.LoadXml("<sie xmlns=\"http://www.sie.se/sie5\"><Account id=\"1930\" amount=\"100\" /></sie>");
-            // Sign writes a signed copy of source to path.
-            XmlDSIG.SignXML.Sign(source, path);
-
-            var doc = new XmlDocument { PreserveWhitespace = true };
-            doc.Load(path);
-            File.Delete(path);
+            XmlDocument doc = SignAndLoad(TinyDocument);
             Assert.True(Verifies(doc));
             // Changing one attribute value after signing makes the digest stop matching, so
             // verification must now fail.
             doc.DocumentElement.FirstChild.Attributes["amount"].Value = "101";
+            Assert.False(Verifies(doc));
+        }
+
+        [Fact]
+        public void SignedFileFailsVerificationOnceAnElementIsRemoved()
+        {
+            XmlDocument doc = SignAndLoad(TinyDocument);
+            Assert.True(Verifies(doc));
+            // Dropping the only Account leaves the Signature in place, but no longer over the
+            // content it was computed for.
+            doc.DocumentElement.RemoveChild(doc.DocumentElement.FirstChild);
+            Assert.False(Verifies(doc));
+        }
+
+        [Fact]
+        public void SignedFileFailsVerificationOnceAnAttributeIsAdded()
+        {
+            XmlDocument doc = SignAndLoad(TinyDocument);
+            Assert.True(Verifies(doc));
+            // No existing value changes here; the extra attribute alone must break the digest.
+            ((XmlElement)doc.DocumentElement.FirstChild).SetAttribute("name", "Bank");
+            Assert.False(Verifies(doc));
+        }
+
+        [Fact]
+        public void SignedFileFailsVerificationOnceWhitespaceIsInserted()
+        {
+            XmlDocument doc = SignAndLoad(TinyDocument);
+            Assert.True(Verifies(doc));
+            // This is why documents are loaded with PreserveWhitespace: a line break that
+            // reformatting would introduce counts as a change to the signed text.
+            doc.DocumentElement.PrependChild(doc.CreateWhitespace("\n"));
             Assert.False(Verifies(doc));
         }
 
@@ -162,5 +254,21 @@
             // Ledger entries carry accountId rather than id, hence the explicit attribute name.
             Assert.Equal(new[] { "1930", "3001" }, Ids(x, "LedgerEntry", "accountId"));
         }
+
+        [Fact]
+        public void AFileWithoutASignatureDoesNotVerify()
+        {
+            // A document that was never signed has nothing to check, so the answer is a plain
+            // false rather than an exception.
+            var unsigned = new XmlDocument { PreserveWhitespace = true };
+            unsigned.LoadXml(TinyDocument);
+            Assert.False(Verifies(unsigned));
+
+            // Stripping the Signature from a signed copy must not make it pass either.
+            XmlDocument stripped = SignAndLoad(TinyDocument);
+            XmlNode signature = stripped.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+            signature.ParentNode.RemoveChild(signature);
+            Assert.False(Verifies(stripped));
+        }
     }
 }
